A flight already offers ready-made display text for its distance and flight time, but nothing for where it goes. A screen that wants to show departure, arrival, alternate, route code and leg has to join the raw strings itself and decide what to do when some are blank. Please let a flight describe its airports, its route code and leg, and the whole trip on one line together with distance and time. Missing values should leave no stray labels or separators, and a single missing airport should stay recognisable as missing. The JSON we write and all existing values must stay unchanged.

The class comment says that several read-only properties turn raw values into display text, and it names distance, flight time and SimBrief presence. The route is absent from that list. RouteCode, RouteLeg, DepartureICAO, ArrivalICAO and AltICAO are plain strings, so a view that wants a readable route has to assemble one. The form view model already copies these fields one at a time, and its loaded notice shows only the flight's Ident, so a short description of the trip has an obvious use.

Joining the strings is easy when everything is filled in and awkward when it is not. AltICAO carries a DefaultValue of an empty string, so a flight without an alternate is an ordinary case. A naive concatenation then leaves an empty pair of brackets, and a missing route code leaves a label with nothing behind it. If every view solves this for itself, the results will drift apart. The model is the right home because it already does this job for the other values.

I want three properties rather than one. AirportsStr covers the airports, RouteCodeStr covers code and leg, and SummaryStr puts both on one line with distance and flight time. A narrow column can use just the airports, while a heading takes the summary. I leave Ident out of all three, since a caller that shows it would otherwise print it twice. A single formatting method with switches for each part would also work, but properties match the existing style and are easier to bind in a Windows view.

Take a flight from KJFK to KBOS with alternate KPVD, route code A, leg 2, and zero for both distance and flight time. Today the model hands out those five strings and no combined text. With the change, AirportsStr is "KJFK - KBOS (alt KPVD)", RouteCodeStr is "Code A, Leg 2", and SummaryStr is "KJFK - KBOS (alt KPVD) | Code A, Leg 2". The zero distance and time contribute nothing, so there is no trailing separator.

A half-filled flight shows why blanks need care. With an empty departure, arrival KBOS, no alternate, no code and leg 1, simply dropping the blank would leave "KBOS" alone, and nobody could tell whether that is the origin or the destination. I put a question mark in the empty position, so AirportsStr gives "? - KBOS" and SummaryStr gives "? - KBOS | Leg 1". When both ends are blank the text is empty even if an alternate exists, because a lone alternate would look like a destination.

The string properties are declared non-nullable, yet the form view model falls back to an empty string for AltICAO and Route, which suggests that a null can arrive from JSON. The small Clean helper therefore accepts null and treats it like a blank, and it trims surrounding spaces as well. Labelled and JoinParts build on that, so the rule that an empty value disappears sits in one place and applies equally to the code, the leg and the parts of the summary. The stored strings themselves are never altered.

Distance needs one decision. DistanceNauticalMiles gives 0 for a null Distance and otherwise rounds to two decimals, so I use it to decide whether the distance appears at all. A bare zero in a summary would look like a fact, when it most likely means that no distance was supplied. When there is a distance I reuse DistanceStr instead of formatting the number again, so the summary always agrees with the standalone text and follows the same culture. The flight time text is already empty for zero minutes and needs no extra test.

Serialization is the main thing I must not disturb. Neighbours such as SimBriefExists carry no ignore attribute, so they are probably written to the JSON output. The new properties hold nothing that a receiver lacks, so each one gets JsonIgnore and the payload keeps its present shape. They have no setter either, so reading JSON cannot assign them, and a database mapping that follows the usual conventions should pass them over.

Existing callers read the same properties with the same values as before. The one thing I still have to check is the generated mapper for pireps, which names members of Flight explicitly. Extra readable members on the source could probably raise an unmapped-member diagnostic, depending on how strictly the project is configured. I also want to confirm what the leg converter produces for a null leg: if it yields "0", the text will say "Leg 0".

Tests should pin the two examples exactly, plus a flight with both airports blank but an alternate set, which must give an empty AirportsStr. A default Flight should give an empty SummaryStr. A null AltICAO must not throw, and a code without a leg should read "Code A" with no comma. One more case should serialize a flight and assert that none of the three new names appears in the output. For a nonzero distance the test should compare against DistanceStr instead of a fixed text, because that part depends on the culture.

@@ -1,8 +1,9 @@
 /*
  * Holds a scheduled flight read from JSON, including its airline, aircraft, subfleets, SimBrief
  * data and a free-form fields dictionary. The remote id is a string here, while the local Id is
- * never serialized. Several read-only properties turn the raw values into display text: distance
- * in nautical miles, flight time and SimBrief presence. AircraftList flattens the subfleets into
+ * never serialized. Several read-only properties turn the raw values into display text: airports,
+ * route code and leg, distance in nautical miles, flight time, a one-line summary of all these,
+ * and SimBrief presence. AircraftList flattens the subfleets into
  * one sorted list of aircraft. While doing so it calls SetSubfleet on each aircraft and attaches
  * its subfleet's fares, so reading it changes the aircraft objects it returns.
  */
@@ -49,6 +50,12 @@
     [MaxLength(25)]
     public string RouteLeg { get; set; } = "";
 
+    /// <summary>
+    /// Route code and leg, such as "Code A, Leg 2". A blank one is left out with its label.
+    /// </summary>
+    [JsonIgnore]
+    public string RouteCodeStr => JoinParts(", ", Labelled("Code", RouteCode), Labelled("Leg", RouteLeg));
+
     [JsonPropertyName("dpt_airport_id")]
     [MaxLength(5)]
     public string DepartureICAO { get; set; } = "";
@@ -61,6 +68,27 @@
     [MaxLength(5)]
     [DefaultValue("")]
     public string AltICAO { get; set; } = "";
+
+    /// <summary>
+    /// Departure and arrival, such as "KJFK - KBOS (alt KPVD)". The alternate is left out when it
+    /// is blank, and a single missing end is shown as "?".
+    /// </summary>
+    [JsonIgnore]
+    public string AirportsStr
+    {
+        get
+        {
+            var departure = Clean(DepartureICAO);
+            var arrival = Clean(ArrivalICAO);
+            var alternate = Clean(AltICAO);
+
+            // A lone alternate would read like a destination, so it is not shown by itself.
+            if (departure == "" && arrival == "") return "";
+
+            var pair = (departure == "" ? "?" : departure) + " - " + (arrival == "" ? "?" : arrival);
+            return alternate == "" ? pair : pair + " (alt " + alternate + ")";
+        }
+    }
 
     [JsonPropertyName("route")]
     [MaxLength(250)]
@@ -126,6 +154,17 @@
     public double DistanceNauticalMiles => Distance == null ? 0: Math.Round(Distance.NauticalMiles, 2);
     public bool SimBriefExists => SimBrief is not null;
     public bool SimBriefDoesntExist => SimBrief is null;
+
+    /// <summary>
+    /// The trip on one line: airports, route code and leg, distance and flight time. Parts without
+    /// a value are skipped, and a zero distance counts as having none. Ident is not included.
+    /// </summary>
+    [JsonIgnore]
+    public string SummaryStr => JoinParts(" | ",
+        AirportsStr,
+        RouteCodeStr,
+        DistanceNauticalMiles == 0 ? "" : DistanceStr,
+        FlightTimeStr);
 
     /// <summary>
     /// A new collection is built on every read, but it holds the same Aircraft instances from
@@ -176,5 +215,21 @@
 
     #endregion
 
+    #region Display helpers
+
+    // JSON can set the string properties to null, so null is treated like a blank value.
+    private static string Clean(string? value) => value?.Trim() ?? "";
+
+    private static string Labelled(string label, string? value)
+    {
+        var text = Clean(value);
+        return text == "" ? "" : label + " " + text;
+    }
+
+    private static string JoinParts(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(p => p != ""));
+
+    #endregion
+
    
 }
